The trigger factory accepts whatever job name, cron expression and repeat interval it is given. A blank name gives a trigger called just "Trigger_". A zero or sub-millisecond interval builds a trigger that can only fail later, when it is scheduled. A blank or malformed cron expression fails with an error that does not say which job it belongs to.

Invalid input should be rejected when the trigger is created. The error should be an argument exception that names the job and the offending value. Valid calls must behave exactly as they do now.

Both private builders copy their arguments straight into Spring's trigger wrappers. `nome` becomes the job detail name and the job name. With a "Trigger_" prefix it also becomes the trigger name. The cron builder assigns `cronExpression` to `CronExpressionString`, and the simple builder assigns `repeatInterval` to `RepeatInterval`. Nothing checks any of these values first. Every public overload funnels into one of the two private builders, so those two are the only places that need a guard.

The name is the easiest gap to see. An empty or whitespace `nome` still gives a non-empty trigger name, "Trigger_" or "Trigger_ ". The job detail gets a blank name, which Quartz probably rejects only when the name is assigned or the job is registered. The job and trigger names are supposed to be derived from one another, so a blank value makes both meaningless. It is better to refuse it up front.

The repeat interval is the more dangerous case. A negative `TimeSpan` is probably rejected by the Quartz setter already. `TimeSpan.Zero`, or anything below a millisecond, is accepted when the property is set. It likely fails only when the scheduler validates the trigger for an indefinitely repeating schedule. That happens far from the code that chose the value, with a message that does not mention which job was involved. A few ticks would slip through a plain "greater than zero" check, so I want the bound to be at least one millisecond. I will state it as a `MinimumRepeatInterval` field so that the comparison and the message share one value.

For cron, the setter on `CronTriggerObject` very likely parses the string and throws a `FormatException` for malformed input. That error says nothing about the job. `CronExpression.IsValidExpression` lives in the `Quartz` namespace the file already imports. It lets me check the string beforehand and throw an `ArgumentException` that carries `nome` and the expression. Null and whitespace are checked before that call, because I do not want to depend on how the parser treats a null.

I considered putting the checks in the public overloads instead. There are three of them and only two private builders, and the overloads do nothing but reorder arguments. Validating in the builders covers every entry point once, including any overload added later. I also considered a single combined validator. The name check is shared, though, and the interval and cron checks belong to one trigger kind each. So the result is three small helpers, with each builder calling the name check plus its own specific check.

The exception types are deliberate. A blank name or a bad cron expression becomes an `ArgumentException` with the parameter name, "nome" or "cronExpression". An interval below the minimum becomes an `ArgumentOutOfRangeException` that also carries the actual value. Callers that pass valid data see no difference. The construction order, names, job type, data map and the `ToUniversalTime` conversion of `startTime` all stay as they are. The one change a caller can notice is that invalid input now throws at creation, and for malformed cron the exception type moves from whatever the setter throws to `ArgumentException`. I will use `Trim().Length == 0` rather than a newer string helper, so nothing new is asked of the target framework.

Take two examples. With `nome` "Limpeza" and cron "0 0 3 * *", only five fields, the current code probably throws a parse error from inside the setter with no job name attached. With the change, it throws "Job 'Limpeza' has an invalid cron expression: '0 0 3 * *'." before any trigger object is touched. With `nome` "Limpeza" and `TimeSpan.Zero` on the simple overload, the current code returns a trigger named "Trigger_Limpeza" with a zero interval, which likely fails only when scheduled. With the change, it throws at once, naming the job and saying the interval must be at least 00:00:00.0010000.

Some edge cases remain open. A name with surrounding spaces but real content, such as " Limpeza", is still accepted unchanged. Trimming it would silently rename an existing job, and that is not what this task is about. `startTime` is not validated, because `ToUniversalTime` already handles unspecified and UTC kinds as the existing comment describes. The doc comments on both builders should now mention the thrown exceptions. The file header should say that the builders reject invalid input, so that no comment is left claiming plain pass-through.

Tests should pin down several cases. Null, empty and whitespace names should throw `ArgumentException` with parameter "nome" for both kinds. Null, blank and malformed cron strings should throw with parameter "cronExpression", and the message should contain the job name. Zero, negative and 0.5 ms intervals should throw `ArgumentOutOfRangeException`, while exactly one millisecond passes. A valid cron such as "0 0 3 * * ?" and a one-minute interval should still produce "Trigger_Limpeza" with job name "Limpeza".

@@ -2,7 +2,8 @@
  * Builds Spring-wrapped Quartz triggers that carry their own job detail for job type T, either
  * repeating at a fixed interval or following a cron expression. The public overloads only reorder
  * arguments and pass a null job data map where none is given, then hand off to one private builder
- * per trigger kind.
+ * per trigger kind. The builders reject a blank job name, a missing or malformed cron expression and
+ * a repeat interval shorter than one millisecond with an argument exception that names the job.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public static class QuartzFactory
     {
+        private static readonly TimeSpan MinimumRepeatInterval = TimeSpan.FromMilliseconds(1);
+
         public static ITrigger CreateSimpleTrigger<T>(string nome, TimeSpan repeatInterval, DateTime startTime)
         {
             return CreateSimpleTrigger<T>(nome, null, startTime, repeatInterval);           
@@ -31,9 +34,13 @@
         /// <summary>
         /// The job detail and JobName use nome itself and the trigger is named "Trigger_" plus
         /// nome, so for nome "Limpeza" the job is "Limpeza" and the trigger "Trigger_Limpeza".
+        /// Throws ArgumentException when nome is blank or cronExpression is missing or malformed.
         /// </summary>
         private static ICronTrigger CreateCronTrigger<T>(string nome, Dictionary<string, object> jobDataMap, DateTime startTime, string cronExpression)
         {
+            ValidateNome(nome);
+            ValidateCronExpression(nome, cronExpression);
+
             CronTriggerObject cronTrigger = new CronTriggerObject();
             JobDetailObject jobDetailObject = new JobDetailObject
             {
@@ -55,10 +62,14 @@
 
         /// <summary>
         /// Follows the cron builder step by step but sets RepeatInterval instead of a cron
-        /// expression; naming and start time follow the same rules.
+        /// expression; naming, name validation and start time follow the same rules. Throws
+        /// ArgumentOutOfRangeException when repeatInterval is shorter than one millisecond.
         /// </summary>
         private static ISimpleTrigger CreateSimpleTrigger<T>(string nome, Dictionary<string, object> jobDataMap, DateTime startTime, TimeSpan repeatInterval)
         {
+            ValidateNome(nome);
+            ValidateRepeatInterval(nome, repeatInterval);
+
             SimpleTriggerObject simpleTrigger = new SimpleTriggerObject();
             JobDetailObject jobDetailObject = new JobDetailObject
             {
@@ -75,5 +86,35 @@
 
             return simpleTrigger;
         }
+
+        private static void ValidateNome(string nome)
+        {
+            if (nome == null || nome.Trim().Length == 0)
+            {
+                throw new ArgumentException("The job name cannot be null or blank.", "nome");
+            }
+        }
+
+        private static void ValidateCronExpression(string nome, string cronExpression)
+        {
+            if (cronExpression == null || cronExpression.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format("Job '{0}' has no cron expression.", nome), "cronExpression");
+            }
+
+            if (!CronExpression.IsValidExpression(cronExpression))
+            {
+                throw new ArgumentException(string.Format("Job '{0}' has an invalid cron expression: '{1}'.", nome, cronExpression), "cronExpression");
+            }
+        }
+
+        private static void ValidateRepeatInterval(string nome, TimeSpan repeatInterval)
+        {
+            if (repeatInterval < MinimumRepeatInterval)
+            {
+                throw new ArgumentOutOfRangeException("repeatInterval", repeatInterval,
+                    string.Format("Job '{0}' needs a repeat interval of at least {1}.", nome, MinimumRepeatInterval));
+            }
+        }
     }
 }
